Testing how an update check behaves without internet takes several debug calls today: disable the connectivity, check for updates, read the service state, enable the connectivity again. If the check fails or the last call is forgotten, the service can be left offline and spoil later tests.

Please offer the whole scenario as one debug request, POST api/v1/Test/Updates/Offline, with the token in the body. It should report the updates found, the service state while offline, and whether the connectivity was really switched off and back on. Connectivity must be restored even when the check fails. Existing debug calls must keep working as they do.

The debug controller offers its steps one at a time. CheckForUpdates hands the token to _webProxy.CheckForUpdate and returns whatever comes back, GetServiceState does the same for the state, and a separate action exists to disable the connectivity for testing. Nothing ties them together, so a tester who wants to know what a check does offline has to play the sequence by hand and remember the closing step.

The weak point is that closing step. When a check throws halfway through the sequence, the request ends with an error and the connectivity is still whatever the earlier call made it. Whether the service ever gets back online then depends on the client's own cleanup. That is a poor place for it, because the client is the test script that has just failed.

I considered giving CheckForUpdates an optional offline switch. It is a GET, though, and a GET that turns connectivity off and on is a surprise, besides having to return something richer than a list of product results. A separate POST action, CheckForUpdatesOffline, leaves the existing action's signature, route and result alone. Its route, api/v1/Test/Updates/Offline, has one more literal segment than api/v1/Test/Updates, so the two cannot be confused. It carries the same RedirectToHttps and PrivilegeAuthorization("Api/Debug") attributes as its neighbour.

The core is a try/finally. DisableInternet is called first, outside the try. If it returns false there is no offline situation to test, so the action returns at once and does not run a check that would look offline but isn't. If it returns true, the check and the state reading run inside the try, and EnableInternet sits in the finally, so it is called whether the check succeeds or throws. A failure of the check itself still reaches the client as an exception; I don't want to turn it into a result that looks like "no updates". One limit remains: if EnableInternet throws too, its exception replaces the first one.

One detail is easy to get wrong. The existing action returns an IEnumerable of CheckForUpdateProductResult, and such a sequence may be deferred. If I merely stored it, it could be enumerated when the response is serialized, after the finally has enabled the connectivity, and the "offline" check would in truth run online. The new action therefore reads it into a list inside the try, which is what System.Linq is needed for. A null from the proxy stays null, because the existing action would pass a null through as well and ToList would throw on it.

The state is read after the check and before connectivity returns, since the interesting question is what the offline check leaves behind. The answer needs its own shape, so I add OfflineUpdateCheckResult next to the controller, with InternetDisabled, Updates, State and InternetEnabled. When the first flag is false the state is never read and holds only its default value. I can't make it nullable without knowing whether UpdateServiceState is an enum or a class, so the property's comment says when it is set.

Take the token "abc" and a proxy whose check yields two products. Today a GET on Updates returns those two, with the connectivity in whatever condition it happens to be. The new request returns InternetDisabled true, the two products, the state, and InternetEnabled true if the switch back succeeds. If DisableInternet returns false for "abc", the answer is InternetDisabled false, Updates null and InternetEnabled false, with no check made. If the check throws, today's action lets the exception out and does nothing else; the new one lets it out too, but only after calling EnableInternet("abc").

Two behaviours deserve to be known. The action always ends by enabling the connectivity, so a tester who had deliberately disabled it beforehand finds it enabled afterwards, provided the first switch reports success. And two overlapping runs probably disturb each other, since the switch appears to belong to the service and not to the request. The separate calls would have the same problem, so I don't add locking here. I also describe CheckForUpdates, which has no summary, as the variant that uses the current connectivity, and point from the disable action to the new one.

Tests with a fake IWebProxy should pin the order disable, check, state, enable; that a throwing check still leads to exactly one EnableInternet call and the exception gets out; that a false from DisableInternet leads to no further proxy calls; and that a false from EnableInternet shows up in the result. The most valuable case is a deferred sequence that records when it is enumerated, which must happen before EnableInternet is called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using TelroTo.WebApi.Attributes;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Disable the internet connectivity for testing purpose
+        /// (see <see cref="CheckForUpdatesOffline"/> for a single check that enables it again afterwards)
         /// </summary>
         /// <param name="token">Token</param>
         /// <returns>True if succeeded, otherwise false</returns>
@@ -73,6 +75,11 @@
             return _webProxy.GetServiceState(token);
         }
 
+        /// <summary>
+        /// Check for updates with the internet connectivity as it currently is
+        /// </summary>
+        /// <param name="token">Token</param>
+        /// <returns>Results of the check per product</returns>
         [RedirectToHttps]
         [PrivilegeAuthorization("Api/Debug")]
         [Route("api/v1/Test/Updates")]
@@ -81,6 +88,57 @@
         {
             return _webProxy.CheckForUpdate(token);
         }
+
+        /// <summary>
+        /// Check for updates while the internet connectivity is disabled and enable it again afterwards
+        /// </summary>
+        /// <param name="token">Token</param>
+        /// <returns>Results of the check, state of the service and outcome of both connectivity switches</returns>
+        [RedirectToHttps]
+        [PrivilegeAuthorization("Api/Debug")]
+        [Route("api/v1/Test/Updates/Offline")]
+        [HttpPost]
+        public OfflineUpdateCheckResult CheckForUpdatesOffline([FromBody]string token)
+        {
+            var result = new OfflineUpdateCheckResult { InternetDisabled = _webProxy.DisableInternet(token) };
+            if (!result.InternetDisabled)
+            {
+                return result;
+            }
+
+            try
+            {
+                IEnumerable<CheckForUpdateProductResult> updates = _webProxy.CheckForUpdate(token);
+
+                // Read all results now, a deferred sequence would otherwise run after the connectivity is back
+                result.Updates = updates == null ? null : updates.ToList();
+                result.State = _webProxy.GetServiceState(token);
+            }
+            finally
+            {
+                result.InternetEnabled = _webProxy.EnableInternet(token);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Result of a check for updates without internet connectivity
+    /// </summary>
+    public class OfflineUpdateCheckResult
+    {
+        /// <summary>True if the connectivity was disabled, otherwise no check was made</summary>
+        public bool InternetDisabled { get; set; }
+
+        /// <summary>Results of the check per product, null if no check was made</summary>
+        public IEnumerable<CheckForUpdateProductResult> Updates { get; set; }
+
+        /// <summary>State of the service after the check and still offline, only set if a check was made</summary>
+        public UpdateServiceState State { get; set; }
+
+        /// <summary>True if the connectivity was enabled again after the check</summary>
+        public bool InternetEnabled { get; set; }
     }
 
 }
